The pre-battle screen can show things that belong to the mission opened before. When a mission names no item for a drop slot, has no task list, or is of an unrecognised type, the old drop icon, target or type icon stays up. In PVP, one reward that cannot be read also leaves the later reward slots as they were. Players are then promised drops and rewards they will not get. Each time the screen is filled, it should show only what the current mission provides: anything it lacks is hidden, and one unreadable reward must not affect the others.

Reset is meant to make the pre-battle screen match the current mission, but in several places it writes only when it has something to write. The drop section is the clearest case: each of drop1, drop2 and drop3 gets an icon only if its drop_item string is non-empty, and there is no other branch. A widget that gets nothing simply keeps its last sprite, which is fine the first time the screen is filled and wrong on any later fill with a leaner mission.

Repeated fills are the normal case. ReadyState and SkillAdapter both look the ReadyAdapter up through GameObjectPool under "_UI" and call Reset() on it with no arguments. A component fetched from a pool like that is probably the same instance from one mission to the next, so whatever one call leaves on a widget is what the next call starts from. Both callers need the signature as it is and need nothing new from it.

The same gap appears in three more forms. The type switch ends in a default that only breaks, so an unknown type keeps the previous mission's icon. The target block runs only when taskInfos is not null, so a mission without tasks keeps the earlier names and stars. The PVP rewards are skipped when Rewards is null, and are also wrapped in one try whose catch is empty.

That shared try deserves its own thought, because it ties independent slots together. The three rewards are written in order inside it, so if the second cannot be read, the third is never attempted even when it is perfectly good. The second and third slots then both show whatever they held before. Swallowing the exception is a reasonable choice for a decorative panel, but it has to be confined to one slot and has to end in a defined state.

Take a concrete pair of missions. The first has drop_item1, drop_item2 and drop_item3 all set; the second has only drop_item1 set and the other two empty. Under the present lines, the second fill replaces drop1 and leaves drop2 and drop3 with the first mission's icons, so the player sees three drops where one exists. Under the new lines drop1 is enabled and given its icon, while drop2 and drop3 have enabled set to false. Going back to the first mission enables all three and sets their icons again.

For PVP, suppose the reward at index 1 throws when it is read, and those at 0 and 2 are fine. Today slot one is correct, slot two is stale, and slot three is stale too despite having valid data. With each slot handled separately, slot one and slot three show their own icon and count, and slot two is hidden. If Rewards itself is null, all three are hidden, which is an honest picture of an opponent with nothing to give.

I hide by switching the enabled property of the widgets rather than by deactivating game objects. CheckPower already turns UISprite backgrounds on and off that way, so the class has a convention for it. The panels are toggled with SetActiveRecursively, and that is a reason to avoid object activation for slots: activating a whole panel recursively would switch every child object back on, so slot state would depend on what runs after what. A component's enabled flag is separate from its object's active state and survives that call.

Another route would be to pass null or an empty name to NGUIRes.SetIcon, as the second enemy weapon does when it is missing. I don't want to lean on that for the slots, since what SetIcon does with a null name is its own affair and would have to be checked, and it would do nothing for the labels. The enemy weapon line stays as it is; it at least always makes the call, so it is not skipped in the way the others are.

Blanking everything at the top of Reset and then filling it in would also work, but it puts the clearing far from the rule that decides whether a slot is used. It is easy to add a slot later and forget one half. I prefer one small method per kind of slot that always decides both content and visibility. ShowDrop, ShowReward and ShowTarget do this, with SetSlotVisible keeping an icon and its label in step. They also replace three copies of each block with three calls, so the slots cannot drift apart.

Turning things back on matters as much as turning them off. Once a slot can be disabled, every path that fills it must enable it, or a hidden drop would stay hidden for good. ShowDrop assigns enabled from the item id on each call, ShowTarget always makes its slot visible, and ShowReward ends with a visibility call on every path. For the type icon I enable missionTypeBg before the switch and disable it in the default case, which leaves the known cases and their icon names alone.

In ShowReward the flag that says the slot is filled is set only after both the icon and the count have been written. If reading the count fails after the icon has been set, the slot is still hidden rather than left with a new icon beside an old number. The reward is fetched once into a local and used for both, where today GetReward is called twice per slot. The catch still covers any Exception, as now, so a bad reward still does not stop the rest of the screen from filling.

Some failures I deliberately leave alone. A drop id that is set but unknown to GetItemInfo would still fail where it does now, if that lookup returns null, because that is bad mission data and not an empty slot. Likewise a task list with fewer than three entries still fails on the missing index; the screen is built around three targets, and inventing a rule for shorter lists is a different decision. Completed tasks still get "UI/All0.star_01" and the others "UI/All0.starframe_01".

Two points need a look in the scene. If the drop sprites carry a deliberate placeholder picture for an empty slot, it will now be hidden along with stale icons; the code gives no sign of such a placeholder, and it could not survive a previous mission's icon anyway. Disabling a widget also does not disable a collider on the same object, so if a drop icon reacts to clicks, it probably still does while hidden. The reward widgets must also be assigned, since their visibility is now set directly, outside the try.

A test should fill the same adapter twice, because a single fill cannot show the fault. The useful sequence is a full mission, then one with empty drops, null taskInfos and an unrecognised type, then the full one again, checking the enabled flags each time and the icons and texts after the last fill. For PVP, it should make the middle reward unreadable and check that the first and third slots show their own values while the second is hidden, and then that null Rewards hides all three.

@@ -4,7 +4,8 @@
  * targets with star states. PVP missions swap the normal panel for one showing the enemy's name,
  * weapons, power and rewards. The player's two weapons are matched to the machine gun and sniper
  * slots by the first weapon's type, and CheckPower picks each slot's background from how its power
- * compares with the mission's requirement.
+ * compares with the mission's requirement. Drop, reward and target slots that the mission leaves
+ * empty are hidden, so nothing from a previously shown mission stays on screen.
  */
 using Jalrinor.Scenes;
 using Jalrinor.Cs;
@@ -83,8 +84,8 @@
             energyCost.text = param.missionInfo.energy_cost.ToString();
         }
         
-        // BOSS and PVP share one icon; a type outside these cases leaves the previous icon in
-        // place.
+        // BOSS and PVP share one icon; a type outside these cases hides the icon.
+        missionTypeBg.enabled = true;
         switch (param.missionInfo.type)
         {
             case (int)MissionType.ARCADE:
@@ -107,6 +108,7 @@
                 NGUIRes.SetIcon(missionTypeBg, "UI/All0.lvstyle_04", true);
                 break;
             default:
+                missionTypeBg.enabled = false;
                 break;
         }
 		
@@ -123,21 +125,10 @@
             NGUIRes.SetText(this.enemyPower, string.Format("Power: {0}", w1.power + (w2 == null ? 0 : w2.power)));
 			NGUIRes.SetIcon(this.enemyWeapon1, w1.icon_id, true);
 			NGUIRes.SetIcon(this.enemyWeapon2, w2 == null ? null : w2.icon_id, true);
-			// Any exception while filling the three reward slots is caught and ignored, so slots
-			// after the failing one keep whatever they showed before.
-			try{
-				if(param.enemyInfo.Rewards != null)
-				{
-					NGUIRes.SetIcon(this.enemyRewardIcon1, param.enemyInfo.Rewards.GetReward(0).ItemIcon, true);
-					NGUIRes.SetText(this.enemyRewardLabel1, param.enemyInfo.Rewards.GetReward(0).ItemCount.ToString());
-					NGUIRes.SetIcon(this.enemyRewardIcon2, param.enemyInfo.Rewards.GetReward(1).ItemIcon, true);
-					NGUIRes.SetText(this.enemyRewardLabel2, param.enemyInfo.Rewards.GetReward(1).ItemCount.ToString());
-					NGUIRes.SetIcon(this.enemyRewardIcon3, param.enemyInfo.Rewards.GetReward(2).ItemIcon, true);
-					NGUIRes.SetText(this.enemyRewardLabel3, param.enemyInfo.Rewards.GetReward(2).ItemCount.ToString());
-				}
-			}catch(Exception)
-			{
-			}
+			// Each reward slot is filled or hidden on its own, so a bad one leaves the others alone.
+			ShowReward(param, 0, this.enemyRewardIcon1, this.enemyRewardLabel1);
+			ShowReward(param, 1, this.enemyRewardIcon2, this.enemyRewardLabel2);
+			ShowReward(param, 2, this.enemyRewardIcon3, this.enemyRewardLabel3);
 		}else
 		{
 			readyNormal.SetActiveRecursively(true);
@@ -175,58 +166,80 @@
         }
 		
 		
-		// A drop icon is set only when the mission names an item; an empty or null id leaves that
-		// sprite unchanged.
-		if(!string.IsNullOrEmpty(param.missionInfo.drop_item1))
-		{
-			NGUIRes.SetIcon(drop1, ShooterData.Instance.GetItemInfo(param.missionInfo.drop_item1).icon, true);
-		}
-		
-		if(!string.IsNullOrEmpty(param.missionInfo.drop_item2))
-		{
-			NGUIRes.SetIcon(drop2, ShooterData.Instance.GetItemInfo(param.missionInfo.drop_item2).icon, true);
-		}
-		
-		if(!string.IsNullOrEmpty(param.missionInfo.drop_item3))
-		{
-			NGUIRes.SetIcon(drop3, ShooterData.Instance.GetItemInfo(param.missionInfo.drop_item3).icon, true);
-		}
+		// A drop icon is shown only when the mission names an item for it.
+		ShowDrop(drop1, param.missionInfo.drop_item1);
+		ShowDrop(drop2, param.missionInfo.drop_item2);
+		ShowDrop(drop3, param.missionInfo.drop_item3);
 
         // When taskInfos is present, its first three entries are read as targets; each star is
         // filled for a completed task and shows a frame otherwise.
         if (param.missionInfo.taskInfos != null)
         {
-            targetLabel1.text = param.missionInfo.taskInfos[0].name;
-            targetLabel2.text = param.missionInfo.taskInfos[1].name;
-            targetLabel3.text = param.missionInfo.taskInfos[2].name;
-           
-            if (param.missionInfo.isTask1Complete)
+            ShowTarget(targetIcon1, targetLabel1, param.missionInfo.taskInfos[0].name, param.missionInfo.isTask1Complete);
+            ShowTarget(targetIcon2, targetLabel2, param.missionInfo.taskInfos[1].name, param.missionInfo.isTask2Complete);
+            ShowTarget(targetIcon3, targetLabel3, param.missionInfo.taskInfos[2].name, param.missionInfo.isTask3Complete);
+        }
+        else
+        {
+            SetSlotVisible(targetIcon1, targetLabel1, false);
+            SetSlotVisible(targetIcon2, targetLabel2, false);
+            SetSlotVisible(targetIcon3, targetLabel3, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon and the label of one slot together.
+    /// </summary>
+    void SetSlotVisible(UISprite icon, UILabel label, bool visible)
+    {
+        icon.enabled = visible;
+        label.enabled = visible;
+    }
+
+    /// <summary>
+    /// Fills one drop slot, or hides it when itemId is null or empty.
+    /// </summary>
+    void ShowDrop(UISprite icon, string itemId)
+    {
+        bool hasItem = !string.IsNullOrEmpty(itemId);
+        icon.enabled = hasItem;
+        if (hasItem)
+        {
+            NGUIRes.SetIcon(icon, ShooterData.Instance.GetItemInfo(itemId).icon, true);
+        }
+    }
+
+    /// <summary>
+    /// Fills one target slot: a star for a completed task, a frame otherwise.
+    /// </summary>
+    void ShowTarget(UISprite icon, UILabel label, string taskName, bool complete)
+    {
+        label.text = taskName;
+        NGUIRes.SetIcon(icon, complete ? "UI/All0.star_01" : "UI/All0.starframe_01", true);
+        SetSlotVisible(icon, label, true);
+    }
+
+    /// <summary>
+    /// Fills one PVP reward slot. The slot is hidden when the enemy has no rewards or when
+    /// reading this reward throws.
+    /// </summary>
+    void ShowReward(PlayingSceneParam param, int index, UISprite icon, UILabel label)
+    {
+        bool filled = false;
+        try
+        {
+            if (param.enemyInfo.Rewards != null)
             {
-                NGUIRes.SetIcon(targetIcon1, "UI/All0.star_01", true);
+                var reward = param.enemyInfo.Rewards.GetReward(index);
+                NGUIRes.SetIcon(icon, reward.ItemIcon, true);
+                NGUIRes.SetText(label, reward.ItemCount.ToString());
+                filled = true;
             }
-            else
-            {
-                NGUIRes.SetIcon(targetIcon1, "UI/All0.starframe_01", true);
-            }
-
-            if (param.missionInfo.isTask2Complete)
-            {
-                NGUIRes.SetIcon(targetIcon2, "UI/All0.star_01", true);
-            }
-            else
-            {
-                NGUIRes.SetIcon(targetIcon2, "UI/All0.starframe_01", true);
-            }
-
-            if (param.missionInfo.isTask3Complete)
-            {
-                NGUIRes.SetIcon(targetIcon3, "UI/All0.star_01", true);
-            }
-            else
-            {
-                NGUIRes.SetIcon(targetIcon3, "UI/All0.starframe_01", true);
-            }
-        }
+        }
+        catch (Exception)
+        {
+        }
+        SetSlotVisible(icon, label, filled);
     }
 
     /// <summary>
